The configuration object accepts inconsistent states without saying anything. The clearest case is calling setVersion after the API instance already exists with a different version. Requests then report the new version but are still built and signed through the old instance. Nothing says when the API instance or the OAuth service is created or replaced. A null access token silently falls back to unsigned-looking empty-token requests. Please make the configuration report these moments through standard Java logging, and give a warning for version mismatches. Keys, secrets and tokens must never appear in the output, and behaviour must stay unchanged.

Config is the single place where every request picks up its API instance, its version, its token and its OAuth service. The class is careful about its own state, but it records none of it. getCalvoLioApiInstance creates the instance lazily from getVersion() on first use. setVersion only stores the explicit version. setCalvoLioApiInstance swaps the instance and drops the cached service. setAccessToken accepts null. getService builds the service once. Every one of these is a silent state change.

The sharpest gap is the version. getVersion prefers the explicit version, so after setVersion it returns the new value at once. The instance made earlier keeps the version it was built with, and the comment in getCalvoLioApiInstance says so. APIRequest takes its API from getCalvoLioApiInstance() but chooses the response type by switching on config.getVersion(). A late setVersion can therefore leave a request that parses as one version while its URIs and signing come from an instance of another. Nothing reports that today.

Here is an example. Take new Config(key, secret) with no API, and call getService() once. That creates an instance for V2 and a service from it. Then call setVersion with any version other than V2. Under the present lines nothing happens beyond the field assignment. Under the new lines, setVersion sees that calvoLioApi is non-null and that its getVersion() differs from the argument. It logs a warning that names both versions and says the existing instance stays in use. Because a service is already cached, the warning also says the service was built from that instance. If the argument equals the instance's version, or no instance exists yet, nothing is logged.

The same mismatch can arise the other way round. If an explicit version is set and setCalvoLioApiInstance is then handed an API of a different version, getVersion keeps returning the explicit one. So setCalvoLioApiInstance gets the mirror-image warning when this.version is non-null and differs from calvoLioApi.getVersion(). It also logs at FINE when it discards an already-built service, so that a rebuild on the next getService is explainable.

I use java.util.logging. The file already works against the Java class library (java.lang.Object, the scribe types), so a Logger is available without a new dependency. I add the import for java.util.logging and one static Logger named after the class. Level choice follows how surprising the event is. Version mismatches are WARNING because they lead to wrong parsing. A null access token is INFO, because it is allowed but worth knowing about: requests then sign with the empty token. Creation of the API instance and of the OAuth service is FINE, which is routine and off by default. FINE messages that concatenate values are guarded by isLoggable so that nothing is built when the level is off.

I considered a descriptive method that dumps the whole configuration, and rejected it. The problem is not that the state cannot be inspected. The problem is that the inconsistent transitions happen silently at the moment they occur, so logging at the transition is what helps. I also do not make setVersion throw or rebuild the instance. That would change behaviour that callers rely on, and the comment explicitly describes the instance as left as it is. That comment now gains a note that the mismatch is reported. Nothing else in the file's contract changes: getVersion, the constructors and the return values are untouched.

The secrets need care. apiKey and apiSecret go into OAuthConfig and must never reach a log line. The token, likewise, is only described as present or absent. The getService message names only the API version and the fixed choices already written in code, the out-of-band callback and the header signature. To log that version I hoist getCalvoLioApiInstance() into a local before createService. This is the same single call as before, so the creation order stays identical.

For setAccessToken(null), the present lines store null and return. The new lines store null and log at INFO that requests will be signed with the empty token. That matches what APIRequest does when getAccessToken() returns null: it passes OAuthConstants.EMPTY_TOKEN. A non-null token logs only at FINE, and only as "set", never its value. The sign-in flow in the example program and the tests call setAccessToken with the exchanged token, so they see at most a FINE line.

Some edge cases need checking. Version comparison uses reference inequality on APIVersion values. That is sound because they are enum constants with an ordinal(). calvoLioApi.getVersion() is already called in getVersion, so calling it from setVersion and setCalvoLioApiInstance adds no new dependency. In setVersion the check runs after the assignment, so the stored value is the same whether or not logging is enabled. The possible name clash between Level or Logger and the scribe or kotlin namespaces in use probably does not exist, but it still has to be checked at compile time.

A test should attach a handler to the class logger and check three things. First, setVersion with a version that differs from an existing instance's version emits exactly one WARNING and leaves both getVersion() and getCalvoLioApiInstance() returning what they return today. Second, a matching version emits nothing at WARNING. Third, no recorded message ever contains the key, the secret or a token's value, including the FINE output from getService.

@@ -4,6 +4,7 @@
  * the version, API and token from here and sign through getService. The token must therefore be
  * set with setAccessToken after the OAuth exchange and before any resource call.
  */
+using java.util.logging;
 using kotlin.jvm.@internal;
 using org.scribe.builder.api;
 using org.scribe.model;
@@ -19,6 +20,9 @@
         private CalvoLioApi calvoLioApi;
         private Token accessToken;
         private OAuthService service;
+
+        // Never log the key, the secret or a token's value; only versions and state changes.
+        private static readonly Logger LOG = Logger.getLogger("com.calvolio.api.Config");
 
         public Config(string apiKey, string apiSecret)
         {
@@ -55,6 +59,14 @@
         {
             Intrinsics.checkNotNullParameter(version, "version");
             this.version = version;
+            if (this.calvoLioApi != null && this.calvoLioApi.getVersion() != version)
+            {
+                // The existing API instance keeps its own version, so requests would report one
+                // version while being built and signed by an instance of another.
+                LOG.warning("setVersion(" + version + ") after the CalvoLioApi instance was created for "
+                    + this.calvoLioApi.getVersion() + "; the existing instance stays in use"
+                    + (this.service != null ? " and the cached OAuth service was built from it" : ""));
+            }
         }
 
         public CalvoLioApi getCalvoLioApiInstance()
@@ -62,8 +74,12 @@
             if (this.calvoLioApi == null)
             {
                 // Created on first use with the version current at that moment; a later setVersion
-                // leaves this instance as it is.
+                // leaves this instance as it is and only logs a warning if the versions differ.
                 this.calvoLioApi = new CalvoLioApi(this.getVersion());
+                if (LOG.isLoggable(Level.FINE))
+                {
+                    LOG.fine("Created CalvoLioApi instance for API version " + this.calvoLioApi.getVersion());
+                }
             }
             CalvoLioApi api = this.calvoLioApi;
             Intrinsics.checkNotNull(api);
@@ -73,6 +89,16 @@
         public void setCalvoLioApiInstance(CalvoLioApi calvoLioApi)
         {
             Intrinsics.checkNotNullParameter(calvoLioApi, "calvoLioApi");
+            if (this.version != null && calvoLioApi.getVersion() != this.version)
+            {
+                // getVersion keeps returning the explicit version, not the new instance's one.
+                LOG.warning("CalvoLioApi instance for API version " + calvoLioApi.getVersion()
+                    + " set while the explicit version is " + this.version);
+            }
+            if (this.service != null && LOG.isLoggable(Level.FINE))
+            {
+                LOG.fine("Replacing CalvoLioApi instance; the cached OAuth service is dropped");
+            }
             this.calvoLioApi = calvoLioApi;
             // Dropping the cached service makes the next getService build one for the new API.
             this.service = null;
@@ -88,6 +114,14 @@
             // Null is accepted, and requests are then signed with the empty token. The cached
             // service is kept, since the token is read on each request.
             this.accessToken = accessToken;
+            if (accessToken == null)
+            {
+                LOG.info("Access token cleared; requests will be signed with the empty token");
+            }
+            else
+            {
+                LOG.fine("Access token set");
+            }
         }
 
         // The OAuth service that the API in use creates for this key and secret, made once.
@@ -96,7 +130,13 @@
             if (this.service == null)
             {
                 // Uses the out-of-band callback and puts the signature in the header.
-                this.service = this.getCalvoLioApiInstance().createService(new OAuthConfig(this.apiKey, this.apiSecret, OAuthConstants.OUT_OF_BAND, SignatureType.Header, null, null));
+                CalvoLioApi api = this.getCalvoLioApiInstance();
+                if (LOG.isLoggable(Level.FINE))
+                {
+                    LOG.fine("Building OAuth service for API version " + api.getVersion()
+                        + " (out-of-band callback, header signature)");
+                }
+                this.service = api.createService(new OAuthConfig(this.apiKey, this.apiSecret, OAuthConstants.OUT_OF_BAND, SignatureType.Header, null, null));
             }
             OAuthService oauthService = this.service;
             Intrinsics.checkNotNull(oauthService);
